The JPK_MAG report can only be produced for one whole calendar month. A tax office may ask for a period that starts or ends mid-month, or that spans several months, and today that means several files that also contain days nobody asked for. Let calling code request the report by target path, first day and last day, both days included, and get one file for exactly that period. If the last day is before the first, tell the user and write nothing. Reports requested by month and year must work as they do now.

The class takes a path, a month and a year, and GenerujJPKMagazyn turns the month and year into two dates. dataOd becomes the first of the month, and dataDo becomes the first of the next month minus one day. Those two fields are then handed to Naglowek, and the field summary says the PZ and RW builders read them too. So the period is already expressed as a pair of inclusive days by the time anything uses it. What limits the report to a month is only the way the pair comes into being.

That limit matters because this report exists to answer somebody else's request, and a requested period need not line up with a month. Suppose the period wanted is 10 February to 20 March 2024. Under the present lines the closest I can get is one run with month 2, giving 2024-02-01 to 2024-02-29, and another with month 3, giving 2024-03-01 to 2024-03-31. That is two files covering 60 days for a period of 40, with a separate header range in each.

The natural opening is a second constructor that takes the path and two DateTime values. The existing one has two int parameters after the path, and an int does not convert implicitly to DateTime, so there is no overload ambiguity. The form creates the object from its text box and the Miesiac and Rok of its month control, then tests the boolean result. That call keeps binding to the same constructor and needs no change.

I consider having the month constructor work out its two dates and pass them to the new one, which would leave a single path through the class. It would also move a failure. With month 13, new DateTime(rok, mies, 1) throws inside GenerujJPKMagazyn today, after the address check; computed in the constructor, it would throw when the object is created. I do not want a new option to shift an existing exception, so the month arithmetic stays where it is and runs only when no range was given.

For the same reason I do not write the requested days straight into dataOd and dataDo from the constructor. Those fields are described as being set in GenerujJPKMagazyn, and it is easier to keep that true for both kinds of request. The requested days go into a nullable pair of their own, zadanaDataOd and zadanaDataDo. An empty pair means a month report, and a filled pair is copied into the bounds at generation time. No special value of mies or rok has to carry a hidden meaning.

A DateTime coming from a date control can easily carry a time of day, while the month calculation always yields midnight. If a caller passes 2024-03-20 14:30 as the last day, I want the queries to receive the same shape of value they receive today. The constructor therefore keeps only the Date part of both arguments. With 2024-02-10 and 2024-03-20 14:30 the bounds become 2024-02-10 and 2024-03-20 at midnight, and one file covers the 40 days.

Trimming also settles the comparison between the two days. A request for a single day, such as 2024-04-15 09:00 to 2024-04-15 08:00, is a valid one-day period once the times are gone, and it should not be refused because of the clock. Only a first day strictly later than the last one is an error, so equal days pass the check.

A month can never come out reversed, but two free dates can. Left alone, a range such as 2024-05-10 to 2024-05-01 would probably match no rows, and the user would get a saved file with a nonsensical header and no documents. The method already has a convention for bad input, which is to show a message box and return false before anything is written. I follow it and put both dates in the message as yyyy-MM-dd, so that swapped days are obvious. Throwing from the constructor would be a new style of error here.

The check sits right after the requested days are copied and before Naglowek is called. The file is saved at the very end of the method, so an early return cannot touch an existing file at the target path. The address check still comes first. If both the address data and the range are wrong, the user hears about the address first, which seems fine to me, since neither problem hides the other for good.

The builders themselves need no new logic. The RW one passes dataOd and dataDo to Wydanie.DajWydaniaZaOkres, and that method's own name speaks of a period, so a longer range is probably nothing unusual for it. It is still worth checking that the queries behind both sections treat the last day as included when the range crosses a month or a year. The rule that an empty section stays unset carries over as it is, because it depends only on whether the list has any entries.

Several comments do become too narrow, though. The file header, the class summary, the summary of the bounds and three remarks in the builders all speak of a month, and the summary of GenerujJPKMagazyn lists the cases that return false without mentioning a reversed range. I bring them in line with the wider meaning, since a reader who trusts them would otherwise conclude that ranges are unsupported.

A test should pin down the month path first: month 4 of 2024 still gives 2024-04-01 to 2024-04-30 in the header, and month 12 still ends on the 31st of the same year. For ranges it should cover a period across two months, a single day, and a last day carrying a time, reading DataOd and DataDo back from the saved file. A reversed range should return false and leave a file already present at the path untouched. The message box makes that last case awkward to automate, so it may have to be a manual check.

@@ -1,6 +1,7 @@
 /*
- * Builds a JPK_MAG warehouse report for one calendar month and saves it as an XML file.
- * GenerujJPKMagazyn checks the administrative address parameters, fixes the month's date range in
+ * Builds a JPK_MAG warehouse report for one calendar month, or for a given range of days, and saves
+ * it as an XML file.
+ * GenerujJPKMagazyn checks the administrative address parameters, fixes the period's date range in
  * fields, then fills the header, the subject data and the detail sections before serializing the
  * whole object. The PZ section is built from the deliveries in the range, grouped into documents,
  * and the RW section from the issues in the range, grouped the same way. Both detail builders read
@@ -16,8 +17,8 @@
 namespace Bravafen
 {
     /// <summary>
-    /// Each instance serves one target file and one month; all company data comes from Parametry at
-    /// generation time.
+    /// Each instance serves one target file and one period, which is either a calendar month or a
+    /// range of days; all company data comes from Parametry at generation time.
     /// </summary>
     class CntrlJPKMagazyn
     {
@@ -27,11 +28,22 @@
         /// Path the XML is written to; XmlDocument.Save overwrites an existing file.
         /// </summary>
         private string plikXML;
+
+        /// <summary>
+        /// Calendar month to report on; both stay 0 and unused when a range of days was requested.
+        /// </summary>
         private int mies;
         private int rok;
 
         /// <summary>
-        /// Inclusive bounds of the reported month, set in GenerujJPKMagazyn and read by the PZ and
+        /// First and last day of the requested range, without time of day; both are null when the
+        /// report is requested by month and year.
+        /// </summary>
+        private DateTime? zadanaDataOd;
+        private DateTime? zadanaDataDo;
+
+        /// <summary>
+        /// Inclusive bounds of the reported period, set in GenerujJPKMagazyn and read by the PZ and
         /// RW builders.
         /// </summary>
         private DateTime dataOd;
@@ -44,11 +56,25 @@
             rok = pRok;
         }
 
+        /// <summary>
+        /// Requests a report for the days from pDataOd to pDataDo, both included. The range may
+        /// start or end mid-month and may span several months; its order is checked in
+        /// GenerujJPKMagazyn.
+        /// </summary>
+        public CntrlJPKMagazyn(string pPlikXML, DateTime pDataOd, DateTime pDataDo)
+        {
+            plikXML = pPlikXML;
+            // Time of day is dropped so the bounds are midnight values, as they are for a month.
+            zadanaDataOd = pDataOd.Date;
+            zadanaDataDo = pDataDo.Date;
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns false without writing anything when address parameters are missing or the tax
-        /// office code does not parse, true after the file is saved.
+        /// Returns false without writing anything when address parameters are missing, the requested
+        /// range of days ends before it starts or the tax office code does not parse, true after
+        /// the file is saved.
         /// </summary>
         public bool GenerujJPKMagazyn()
         {
@@ -67,11 +93,25 @@
             else
             {
                 Jpk.Forms.JPK_MAG_1.JPK dane = new Jpk.Forms.JPK_MAG_1.JPK();
-                dataOd = new DateTime(rok, mies, 1);
-                // Last day of the month: the first of the next month minus one day, so for month 4
-                // this gives day 30 and for month 12 it rolls into the next year and back to day
-                // 31.
-                dataDo = new DateTime(rok, mies, 1).AddMonths(1).AddDays(-1);
+                if (zadanaDataOd.HasValue && zadanaDataDo.HasValue)
+                {
+                    dataOd = zadanaDataOd.Value;
+                    dataDo = zadanaDataDo.Value;
+                    // Equal days are a valid one-day period; only a reversed range is refused.
+                    if (dataOd > dataDo)
+                    {
+                        MessageBox.Show("Błędny okres raportu: data początkowa " + dataOd.ToString("yyyy-MM-dd") + " jest późniejsza niż data końcowa " + dataDo.ToString("yyyy-MM-dd"));
+                        return false;
+                    }
+                }
+                else
+                {
+                    dataOd = new DateTime(rok, mies, 1);
+                    // Last day of the month: the first of the next month minus one day, so for
+                    // month 4 this gives day 30 and for month 12 it rolls into the next year and
+                    // back to day 31.
+                    dataDo = new DateTime(rok, mies, 1).AddMonths(1).AddDays(-1);
+                }
                 dane.Naglowek = Naglowek(dataOd, dataDo);
                 // Naglowek has already shown its own message when it returns null, so the caller
                 // only stops.
@@ -284,7 +324,7 @@
                 else
                     dokumentPZ.WartoscPZ += dostawa.wartosc.Value;
             }
-            // With no deliveries in the month the PZ section stays unset rather than empty.
+            // With no deliveries in the period the PZ section stays unset rather than empty.
             if (listaPZ.Count > 0)
             {
                 jpk.PZ = new Jpk.Forms.JPK_MAG_1.JPKPZ();
@@ -309,7 +349,7 @@
             List<Jpk.Forms.JPK_MAG_1.JPKRWRWWartosc> listaRW = new List<Jpk.Forms.JPK_MAG_1.JPKRWRWWartosc>();
             List<Jpk.Forms.JPK_MAG_1.JPKRWRWWiersz> listaPozycjiRW = new List<Jpk.Forms.JPK_MAG_1.JPKRWRWWiersz>();
             DataSet dataSetowe = new DataSet();
-            // Fills a table named "Wydanie" in the given DataSet for the month; the loop below
+            // Fills a table named "Wydanie" in the given DataSet for the period; the loop below
             // reads that table by name.
             Wydanie.DajWydaniaZaOkres(0, dataOd, dataDo, dataSetowe);
             decimal sumaRW = 0;
@@ -369,7 +409,7 @@
                 // both modes.
                 dokumentRW.WartoscRW += wiersz.WartoscPozycjiRW;
             }
-            // As with PZ, a month without issues leaves the RW section unset.
+            // As with PZ, a period without issues leaves the RW section unset.
             if (listaRW.Count > 0)
             {
                 jpk.RW = new Jpk.Forms.JPK_MAG_1.JPKRW();
